When a fortress goes from contested to closed, or its details go missing, the spectator panel keeps the last battle's defender and attacker captions, capture and next-match texts and bar position. A neutral fortress resets these, though neither case switches off the in-battle count. All three cases should leave the panel free of battle leftovers, with the bar centred. The bar must also always agree with the side each camp is drawn on, even if the attacker is not the left camp while the defender is on the right. Waiting and fighting should otherwise look as they do now, with the left/right choice made consistently throughout.

The panel is driven by a stored state, and each state has its own method that sets up widgets. The trouble is that these methods do not all touch the same widgets. SetNeutralData centres pbOccupy and blanks the two camp captions, the two capture times, the next-match prefix and the next-match time. SetNullData, which serves closed fortresses and missing details, deactivates the log board, the battle summary and the neutral block, hands null to both camp lists, and stops there. Whatever a previous waiting or fighting layout wrote into those labels is still in them.

Nothing in OnUpdate later puts that right. OnUpdate writes capture times only in its fighting and waiting branches, so once the state is closed a countdown is never written again and simply freezes. If a label reads ten minutes at the moment the fortress closes, it keeps reading ten minutes. Some of these labels may sit under the battle summary and vanish with it, but the neutral method deactivates that same summary and still blanks them, which suggests that at least some do not. That prefab arrangement is worth a look, though the fix is right either way.

The in-battle label, lblFortressState, has a related gap. The waiting layout switches it off explicitly even though it has just activated the summary. Neither the neutral nor the null method mentions it. A fortress that goes straight from fighting to neutral therefore keeps that label in whatever condition the fight left it, so it belongs in the same reset.

The second problem is how the panel decides who is on the left. The waiting layout, the fighting layout, the stress indicator position and both branches of OnUpdate ask whether vo.defender.campType equals leftCamp. BattleProgress asks something else: whether vo.attacker.campType equals leftCamp. For two camps that are exactly the left and right ones, the two questions are opposites and give the same picture. They part when the defender is not the left camp and the attacker is not either.

A concrete case shows it. Say the defender is the right camp, the attacker belongs to some third camp, and the simulated pair is 30 for the attacker and 10 for the defender. The fighting layout puts the attacker's data in goMyCampList, on the left. BattleProgress finds that the attacker is not leftCamp and returns 10 / 40, so the bar gives the left side 0.25 although the force drawn there has 0.75. OnUpdate then passes 0.25 to the stress indicator as attacker progress, because the defender is on the right. Asking the same question as the layout yields 30 / 40 for both.

I don't know that such an attacker ever reaches this panel, and it may well be rare. Still, a bar that contradicts the lists beside it is misleading, and the cause is simply that one rule is spelled out in several places. I want a single private property, DefenderOnLeft, that holds the test, with every side decision in these methods reading it. A defender that is not the left camp continues to be drawn on the right, which is what the existing else branches already do.

With that in place, the mirrored halves of the waiting and fighting layouts have no reason to exist. They activate the same objects, fill the same lists, and use the same two captions, swapped. The real differences are whether there is an attacker to list and where the bar stands. So one shared method, taking a flag for the attacker, can set the common part, and each state keeps its own remainder. Waiting still passes null for the attacking side and still puts the bar at 1 for a left defender and 0 for a right one.

I considered just adding the missing resets to SetNullData and swapping the condition in BattleProgress. That would cure both symptoms in a handful of lines, but it would leave the captions, lists and timers paired by hand in mirrored blocks, which is how the odd condition could sit there unnoticed. I also considered having the neutral method call the null one and then activate trNeutral. When a neutral fortress is refreshed again, that would turn the neutral block off and on each time, and could restart anything that reacts to activation. A separate reset that both methods call avoids that.

The reset itself is what the neutral method does today plus switching off lblFortressState. Centring the bar for closed or missing details is a deliberate choice: no holder is being shown, so the last battle's position means nothing. Neutral keeps its current bar value and blank texts, and the only addition for it is the hidden in-battle label. Going back to waiting is safe, since that layout sets the label's activity itself; the fighting layout has to switch it on again, and that should be confirmed while I am in there.

Capture time gets a small method of its own, used by the shared layout and by both OnUpdate branches. It writes the countdown to the defender's label and an empty string to the other. The layouts already do exactly that pair of writes, while OnUpdate currently touches only the defender's label. Writing the empty string every tick changes nothing on screen, because the other label is already blank from the layout, and it means the pairing is stated once.

In OnUpdate the stress indicator must keep receiving attacker progress, not bar value. With a left defender and a bar at 0.25 it gets 0.75 today, and with a right defender and a bar at 0.75 it gets 0.75 as well. Both stay so. I keep reading pbOccupy.value rather than the raw result of BattleProgress, since the progress bar might round or clamp what it is given and the indicator follows the displayed value now.

A detail in the shared layout is the choice between vo.attacker and null. Both vo.defender and vo.attacker go into the same SetData parameter that also accepts null, so they are probably one class and a conditional between them is fine. The order is preserved too: the left list is filled before the right one whichever side defends. BattleProgress also stops reading the attacker's camp altogether, so it no longer depends on vo.attacker being present just to choose a side.

Outside this class little should be noticed. The log board takes LeftCamp, colorLeft, colorRight and a few other colours from this dialog, and none of those change name or meaning. The public fields wired up in the prefab stay as they are, so nothing needs to be assigned again. The translation keys for the captions are the existing ones.

Tests should pin the transitions first: waiting or fighting followed by closed, by null details and by neutral, each ending with blank captions and times, an inactive in-battle label and the bar at 0.5. Next come waiting and fighting with the defender on each side, checking lists, captions, capture label and bar together, including 1 and 0 for waiting. The last case is the attacker from a third camp against a right-side defender with 30 and 10, where the bar should read 0.75. A pair of zeros should still give 0.5 on either side.

@@ -69,6 +69,16 @@
 
 	private proto_structs.RpFrontierFortressDetails vo;
 	private FortressState voState;
+
+	/// <summary>
+	/// The single test for which side each camp is drawn on; a defender that is not the left camp is
+	/// drawn on the right. Only meaningful while a WAITING or FIGHTING state is stored.
+	/// </summary>
+	private bool DefenderOnLeft
+	{
+		get { return vo.defender.campType == leftCamp; }
+	}
+
 	/// <summary>
 	/// The viewer's camp goes on the left only when it equals the rule's second camp; otherwise the
 	/// rule's first camp is on the left, which includes a viewer belonging to neither camp.
@@ -146,6 +156,7 @@
 
 	private void SetNullData()
 	{
+		ClearBattleInfo();
 		Utils.SetActive(goLogBlackboard.gameObject, false);
 		Utils.SetActive(trBattleSummary.gameObject, false);
 		Utils.SetActive(trNeutral.gameObject, false);
@@ -160,7 +171,16 @@
 		Utils.SetActive(trNeutral.gameObject, true);
 		goMyCampList.SetData(leftCamp, null);
 		goEnemyCampList.SetData(rightCamp, null);
-		// Centres the bar because neither camp holds the fortress.
+		ClearBattleInfo();
+	}
+
+	/// <summary>
+	/// Resets everything that only a contested fortress fills in, for the states that have no
+	/// defender to show.
+	/// </summary>
+	private void ClearBattleInfo()
+	{
+		// Centres the bar because no camp is shown as holding the fortress.
 		pbOccupy.value = 0.5f;
 		lblMyCampStatus.text = string.Empty;
 		lblEnemyCampStatus.text = string.Empty;
@@ -168,11 +188,12 @@
 		lblEnemyCaptureTimeLeft.text = string.Empty;
 		lblNextMatchTimePrefix.text = string.Empty;
 		lblNextMatch.text = string.Empty;
+		Utils.SetActive(lblFortressState.gameObject, false);
 	}
 
 	private void SyncStressIndicator()
 	{
-		if (vo.defender.campType == leftCamp)
+		if (DefenderOnLeft)
 		{
 			// With factor 0.9 and a 400-wide frame, a left defender puts the indicator at x = 40
 			// and a right defender at x = 360, always near the defender's end.
@@ -184,37 +205,41 @@
 		}
 	}
 
-	private void SetWaitingData()
+	/// <summary>
+	/// Lays out what WAITING and FIGHTING have in common: camp lists, captions and capture time, each
+	/// on its camp's side. Without an attacker the attacking side's list is emptied.
+	/// </summary>
+	private void SetContestedData(bool withAttacker)
 	{
 		Utils.SetActive(goLogBlackboard.gameObject, true);
 		Utils.SetActive(trBattleSummary.gameObject, true);
 		Utils.SetActive(trNeutral.gameObject, false);
-		if (vo.defender.campType == leftCamp)
-		{
-			goMyCampList.SetData(leftCamp, vo.defender);
-			goEnemyCampList.SetData(rightCamp, null);
-
-			lblMyCampStatus.text = DI18n.T("border_fortress.spectator.defenders");
-			lblEnemyCampStatus.text = DI18n.T("border_fortress.spectator.attackers");
-
-			// The bar value is the left camp's share, so it is full when the left camp defends and
-			// empty when it attacks.
-			pbOccupy.value = 1f;
-			lblMyCaptureTimeLeft.text = CaptureLeftTime();
-			lblEnemyCaptureTimeLeft.text = string.Empty;
-		}
-		else
-		{
-			goMyCampList.SetData(leftCamp, null);
-			goEnemyCampList.SetData(rightCamp, vo.defender);
-
-			lblMyCampStatus.text = DI18n.T("border_fortress.spectator.attackers");
-			lblEnemyCampStatus.text = DI18n.T("border_fortress.spectator.defenders");
-
-			pbOccupy.value = 0f;
-			lblMyCaptureTimeLeft.text = string.Empty;
-			lblEnemyCaptureTimeLeft.text = CaptureLeftTime();
-		}
+
+		var attacker = withAttacker ? vo.attacker : null;
+		goMyCampList.SetData(leftCamp, DefenderOnLeft ? vo.defender : attacker);
+		goEnemyCampList.SetData(rightCamp, DefenderOnLeft ? attacker : vo.defender);
+
+		string defenders = DI18n.T("border_fortress.spectator.defenders");
+		string attackers = DI18n.T("border_fortress.spectator.attackers");
+		lblMyCampStatus.text = DefenderOnLeft ? defenders : attackers;
+		lblEnemyCampStatus.text = DefenderOnLeft ? attackers : defenders;
+		RefreshCaptureTime();
+	}
+
+	private void RefreshCaptureTime()
+	{
+		// Only the defender has a capture countdown; the attacker's label stays empty.
+		string timeLeft = CaptureLeftTime();
+		lblMyCaptureTimeLeft.text = DefenderOnLeft ? timeLeft : string.Empty;
+		lblEnemyCaptureTimeLeft.text = DefenderOnLeft ? string.Empty : timeLeft;
+	}
+
+	private void SetWaitingData()
+	{
+		SetContestedData(false);
+		// The bar value is the left camp's share, so it is full when the left camp defends and
+		// empty when it attacks.
+		pbOccupy.value = DefenderOnLeft ? 1f : 0f;
 		Utils.SetActive(lblFortressState.gameObject, false);
 		lblNextMatch.text = string.Empty;
 		lblNextMatchTimePrefix.text = string.Empty;
@@ -224,31 +249,7 @@
 
 	private void SetFightingData()
 	{
-		Utils.SetActive(goLogBlackboard.gameObject, true);
-		Utils.SetActive(trBattleSummary.gameObject, true);
-		Utils.SetActive(trNeutral.gameObject, false);
-		if (vo.defender.campType == leftCamp)
-		{
-			goMyCampList.SetData(leftCamp, vo.defender);
-			goEnemyCampList.SetData(rightCamp, vo.attacker);
-
-			lblMyCampStatus.text = DI18n.T("border_fortress.spectator.defenders");
-			lblEnemyCampStatus.text = DI18n.T("border_fortress.spectator.attackers");
-
-			lblMyCaptureTimeLeft.text = CaptureLeftTime();
-			lblEnemyCaptureTimeLeft.text = string.Empty;
-		}
-		else
-		{
-			goMyCampList.SetData(leftCamp, vo.attacker);
-			goEnemyCampList.SetData(rightCamp, vo.defender);
-
-			lblMyCampStatus.text = DI18n.T("border_fortress.spectator.attackers");
-			lblEnemyCampStatus.text = DI18n.T("border_fortress.spectator.defenders");
-
-			lblMyCaptureTimeLeft.text = string.Empty;
-			lblEnemyCaptureTimeLeft.text = CaptureLeftTime();
-		}
+		SetContestedData(true);
 		// Counts defender units not flagged as waiting and shows that number as the count in
 		// battle.
 		int notWaitCount = 0;
@@ -305,7 +306,7 @@
 		{
 			return 0.5;
 		}
-		if (vo.attacker.campType == leftCamp)
+		if (!DefenderOnLeft)
 		{
 			// Item1 is the attacker's side; for example 30 and 10 give 0.75 when the attacker is
 			// on the left and 0.25 when it is on the right.
@@ -324,31 +325,17 @@
 			pbOccupy.value = (float)BattleProgress();
 			
 			lblNextMatch.text = NextMatchLeftTime();
-			if (vo.defender.campType == leftCamp)
-			{
-				lblMyCaptureTimeLeft.text = CaptureLeftTime();
-				// The left camp defends here, so the attacker's progress is the rest of the bar.
-				UpdateStressIndicator(1 - pbOccupy.value);
-			}
-			else
-			{
-				lblEnemyCaptureTimeLeft.text = CaptureLeftTime();
-				UpdateStressIndicator(pbOccupy.value);
-			}
+			RefreshCaptureTime();
+			// The bar shows the left side's share, so with the defender on the left the attacker's
+			// progress is the rest of the bar.
+			UpdateStressIndicator(DefenderOnLeft ? 1 - pbOccupy.value : pbOccupy.value);
 			// The camp lists are refreshed each tick only while fighting.
 			goMyCampList.DoUpdate();
 			goEnemyCampList.DoUpdate();
 		}
 		else if (voState == FortressState.WAITING)
 		{
-			if (vo.defender.campType == leftCamp)
-			{
-				lblMyCaptureTimeLeft.text = CaptureLeftTime();
-			}
-			else
-			{
-				lblEnemyCaptureTimeLeft.text = CaptureLeftTime();
-			}
+			RefreshCaptureTime();
 		}
 	}
 
